Every capability of a build in BuildInfo is written out again at each step: a backing field, an if/else block for its letter, an assignment for bare build numbers, and a property. Adding or changing one means touching all of them, and missing a step compiles fine while the capability silently reads as false. Rework the class so that a capability is defined by its own property and one list of known letters, with nothing per capability left in the constructor. Parsing results, property names, types and setters must all stay exactly as they are for callers.

The class keeps six private bools, router, endDevice, nonEcc, ecc, uart and spi, and the constructor fills them through the matching properties. When there is flag text, six if/else blocks each look for one letter and assign true or false. When the string is a bare number, six more assignments set everything to true. Each property then does nothing but hand its field in and out.

So one capability is spread over four places that have to agree. The link between a property and its letter, say Router and R, exists only inside the condition of an if block, far from the property itself. The bare-number branch doesn't mention letters at all; it is a second, independent list of the same six names.

The cost shows up when a seventh capability arrives or a letter changes. If someone adds a field, a property and an if block but forgets the bare-number branch, everything compiles, and a plain build number reports the new capability as unsupported. That contradicts the comment there, which says a bare number supports every option. Nothing in the present structure makes such a slip visible.

The else halves of the blocks are also dead weight. A bool field starts as false, and nothing sets a flag before these blocks run, so each assignment of false restates the starting value. Four of the eight lines in every block exist only for that and its braces, and they bury the one fact that matters, which is the letter.

What the flag text really describes is a set of letters, so I want to store exactly that. A HashSet of char called flavors replaces the six bools, and the constructor puts the characters of the flag text into it with UnionWith, since a string is already a sequence of characters. Each property then asks whether its own letter is in the set. The letter sits right where the capability is named.

For bare numbers I need every known letter at once, so a private constant, AllFlavors, holds RENKUS, and that branch adds it to the same set. It is the single list of known letters. Adding a capability then means one property and one more character in that constant, and the constructor is not involved. Both branches fill the set in the same way, so they can't drift apart in how they set flags.

I considered the smaller step of collapsing each block to a direct assignment such as Router = type.Contains("R"). It removes the noise, but it keeps the six fields, the six lines of parsing and the separate six lines for bare numbers, so the actual problem stays. A flags enum with a letter table would also work, yet it needs an enum member, a table row and a property for each capability, which is more ceremony than six letters justify.

Take the string 42,RU, the example in the comment above the blocks. Today the blocks for R and U assign true, and those for E, N, K and S assign false, so Router and Uart are true and the other four are false. With the set, flavors holds R and U after parsing. Router and Uart find their letters, and EndDevice, NonEcc, Ecc and Spi don't find E, N, K or S. The answers are identical.

Take 42 on its own. Today Build becomes 42 and six assignments make every flag true. Afterwards Build is still set by the same int.Parse line, and UnionWith(AllFlavors) puts R, E, N, K, U and S in the set, so all six properties return true again. The parse of the number stays ahead of the flags, so a bad number still throws from the same statement.

The odd inputs need a check too. Empty flag text adds nothing, so every flag is false, as when all six Contains calls fail. A repeated letter such as RR is stored once and means the same as R. Lower-case r doesn't match R, because the set compares characters exactly and the present Contains calls are case-sensitive as well. An unknown letter like X now sits in the set, but no property asks for it, so it has no effect, and a short comment says so.

The properties have public setters, and those must keep working independently of each other. A setter can't simply assign a field any more, so a small private helper, setFlavor, adds the letter when the value is true and removes it when it is false. Setting Ecc to false on a build made from 42 removes K only; NonEcc keeps its N. Setting a flag to the value it already has does nothing, since both Add and Remove tolerate that.

Callers should notice nothing. UploadApplication reads all six flags in setFlavors, and HTTPClient builds a BuildInfo from each line and returns them in a BindingList. Data binding probably relies on the public property names and types, so I keep every property as a readable and writable bool. The constructor signature is untouched as well.

The set lives in System.Collections.Generic, so the using directive comes along. HashSet belongs to the standard library, and the file already imports System.Linq, so I don't expect a new reference to be needed; the project's target framework is still worth a quick look. Each flag read becomes a hash lookup instead of a field read, which is irrelevant for a handful of reads per build.

A test should pin all six flags for 42,RU, not just the two that are true, and all six for 42. The second case matters most, because a letter missing from AllFlavors is the one omission this design still allows. I would also run each letter alone and check that exactly one property is true, which guards against a mistyped letter in a getter. Finally, switching each property off and on again should change only that property, which catches a getter and setter that use different letters.

@@ -5,6 +5,7 @@
  * flag is true. A null or empty string sets Build to -1 and leaves every flag false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelvoBex.Data
@@ -12,12 +13,11 @@
     public class BuildInfo
     {
         private int build;
-        private bool router;
-        private bool endDevice;
-        private bool nonEcc;
-        private bool ecc;
-        private bool uart;
-        private bool spi;
+        // Every known letter, one for each flag property below.
+        private const string AllFlavors = "RENKUS";
+
+        // The letters this build supports. Each flag property looks up and changes its own letter.
+        private readonly HashSet<char> flavors = new HashSet<char>();
 
         public BuildInfo(string build_info)
         {
@@ -39,71 +39,15 @@
 
                     // The letter checks are case-sensitive and independent of each other: "42,RU"
                     // sets Router and Uart to true and the other four flags to false.
-                    if (type.Contains("R"))
-                    {
-                        Router = true;
-                    }
-                    else
-                    {
-                        Router = false;
-                    }
-
-                    if (type.Contains("E"))
-                    {
-                        EndDevice = true;
-                    }
-                    else
-                    {
-                        EndDevice = false;
-                    }
-
-                    if (type.Contains("N"))
-                    {
-                        NonEcc = true;
-                    }
-                    else
-                    {
-                        NonEcc = false;
-                    }
-
-                    if (type.Contains("K"))
-                    {
-                        Ecc = true;
-                    }
-                    else
-                    {
-                        Ecc = false;
-                    }
-
-                    if (type.Contains("U"))
-                    {
-                        Uart = true;
-                    }
-                    else
-                    {
-                        Uart = false;
-                    }
-
-                    if (type.Contains("S"))
-                    {
-                        Spi = true;
-                    }
-                    else
-                    {
-                        Spi = false;
-                    }
+                    // A character that no flag property asks for is stored too and has no effect.
+                    flavors.UnionWith(type);
                 }
                 else
                 {
                     // A bare number such as "42" is treated as a build that supports every option.
                     Build = int.Parse(build_info);
 
-                    Router = true;
-                    EndDevice = true;
-                    NonEcc = true;
-                    Ecc = true;
-                    Uart = true;
-                    Spi = true;
+                    flavors.UnionWith(AllFlavors);
                 }
             }
             else
@@ -111,6 +55,19 @@
                 // The field is written directly, so Build reads -1 to show that no build text was
                 // given.
                 build = -1;
+            }
+        }
+
+        // Adds the letter when its flag is turned on and removes it when the flag is turned off.
+        private void setFlavor(char letter, bool supported)
+        {
+            if (supported)
+            {
+                flavors.Add(letter);
+            }
+            else
+            {
+                flavors.Remove(letter);
             }
         }
 
@@ -122,38 +79,38 @@
 
         public bool Router
         {
-            get { return router; }
-            set { router = value; }
+            get { return flavors.Contains('R'); }
+            set { setFlavor('R', value); }
         }
 
         public bool EndDevice
         {
-            get { return endDevice; }
-            set { endDevice = value; }
+            get { return flavors.Contains('E'); }
+            set { setFlavor('E', value); }
         }
 
         public bool NonEcc
         {
-            get { return nonEcc; }
-            set { nonEcc = value; }
+            get { return flavors.Contains('N'); }
+            set { setFlavor('N', value); }
         }
 
         public bool Ecc
         {
-            get { return ecc; }
-            set { ecc = value; }
+            get { return flavors.Contains('K'); }
+            set { setFlavor('K', value); }
         }
 
         public bool Uart
         {
-            get { return uart; }
-            set { uart = value; }
+            get { return flavors.Contains('U'); }
+            set { setFlavor('U', value); }
         }
 
         public bool Spi
         {
-            get { return spi; }
-            set { spi = value; }
+            get { return flavors.Contains('S'); }
+            set { setFlavor('S', value); }
         }
 
     }
